Satellite thumbnails are always stretched to the requested size, so a cut whose proportions differ from the image comes out distorted: a square area looks too wide in the usual 320×240 picture, and a long, narrow one is unrecognisable. Callers should be able to ask for a thumbnail that keeps true proportions, filling the spare space with the surrounding terrain rather than blank bars. Since such a picture shows more than the cut, the cut area must be outlined in it. Anyone who does not ask for this must keep getting today's image, including thumbnails already cached.

The distortion comes from the last drawing step. The mosaic is drawn from the source rectangle into a destination of exactly `largura`×`altura`, and the comment beside that call admits that the aspect ratio is not preserved. The source rectangle is built from the pixel corners of the bbox, so its shape is the shape of the cut, while the destination has whatever shape the caller asked for. Unless the two happen to agree, the horizontal and vertical scales differ.

A square cut near the equator shows it. Take longitude 0 to 0.01 and latitude 0 to 0.01 with the default 320×240. The zoom formula gives floor(log2(45000)), which is 15, and at that level the cut is about 233 by 233 pixels. Drawing that into 320×240 scales by roughly 1.37 horizontally and 1.03 vertically, so everything on the ground looks a third wider than it is.

A narrow cut is worse, because the zoom depends only on `largGeo` and `largura`. With a width of 0.002 degrees and a height of 0.02 degrees, the formula picks level 17, where the cut is about 186 pixels wide and 1864 tall. The result is widened by about 1.7 and squashed to about an eighth of its height. It also needs around nine rows of tiles for a picture only 240 pixels high.

I see two ways to keep proportions. One is to fit the crop inside the image and leave bars around it. That is easy at the drawing step, but it wastes much of a small thumbnail, and it leaves the zoom chosen from the narrow width, so the tall cut still fetches its long column of tiles. The other is to enlarge the geographic view until it has the image's proportions, then crop as today. The spare space then shows real terrain, which helps someone recognise the place, so I choose this one.

The enlargement belongs in projected pixels, not in degrees. The existing projection is Web Mercator, where a small shape keeps its proportions, whereas a degree of latitude and one of longitude cover different pixel distances away from the equator. So `VistaProporcional` projects the two corners, takes the larger of the cut's own width and the width its height requires, and does the same for the height. Only one axis can grow, so the whole cut always stays inside the view.

The zoom has to follow the enlarged view as well, otherwise the narrow cut keeps its excessive level. There is a small ordering problem, since the view is expressed in pixels of a level and the level depends on the view. Level 0 resolves it: the whole world is 256 pixels wide there, so the view's width at level 0 converts directly to degrees and replaces `largGeo` in the unchanged formula. The same helper then produces the view again at the chosen level.

With the new option, the square cut gets a view about 310.7 pixels wide and 233 high at level 15. Both axes scale by about 1.03, and the cut sits between roughly x = 40 and x = 280 in the 320-pixel image. The narrow cut drops to level 14, where it is about 23 by 233 pixels inside a view of about 311 by 233, and it appears as a strip about 24 pixels wide in the middle. The source rectangle is still rounded to whole pixels, so the two scales can differ slightly, but only by that rounding.

Once the picture contains neighbouring land, the user needs to see which part is the cut. That is why the outline belongs to the same option and not to a separate one. I keep the cut's own corners as `cx0`, `cy0`, `cx1` and `cy1`, apart from the view corners `px0` to `py1`, and map them through the source rectangle actually drawn, so that the outline follows the same scale as the terrain. Yellow at 2 pixels should stand out on most imagery.

On the axis that does not grow, the cut reaches the image border, and a pen centred on the border would lose half its thickness. The outline is therefore held 1 pixel inside the picture on every side. When the cut already has the image's proportions, the outline simply frames the whole image. I accept that, because the mode then always means the same thing to whoever looks at it.

The view can also run off the map. A cut from 179.99 to 180 degrees of longitude, centred in a wider view, would ask for terrain past the right edge of the world. `Centrar` slides the view back so that it ends at the edge. In the square example the cut then occupies the right part of the image, starting near x = 80, and is no longer centred. If the view is larger than the world on an axis, sliding cannot help, so it stays centred and the part outside has no imagery.

The disk cache needs care. Its file name is built from the bbox and the size only, and an existing file is picked up before anything is computed. Without a distinction, a stretched thumbnail saved earlier would answer a proportional request, or the reverse. I add a suffix to the name only for the proportional mode, so the default names stay exactly as they are and thumbnails already on disk remain valid.

For the public method I add an optional boolean at the end of `GerarAsync`, false by default. Source calls that pass a bbox, with or without a size, still compile and take the old route: `largGeo` keeps its value and the view corners are the cut's corners untouched, with no extra arithmetic. An assembly compiled separately against this one would need a rebuild, as with any optional parameter. An enum would leave room for further modes, but only two exist, and a named argument reads clearly enough.

Several comments promise an exact crop of the bbox or state that proportions are lost. Those hold only for the default now, so I reword them in the class summary, in the method's documentation and beside the mosaic and the drawing call. The documentation also has to say that the proportional mode shows surroundings and outlines the cut, since a caller would notice both.

A test should pin the geometry first, because it needs no network: for the square cut the view's ratio is 4:3 and the cut lies inside it, and for the one ending at 180 degrees the view ends at the world's width. The helpers are private, so such a test probably needs either reflection or a check on the finished image. With tiles available, it should also check that both modes of the same bbox produce two cache files, that the default file name is unchanged, and that only the proportional image has the yellow outline.

@@ -8,7 +8,8 @@
 namespace GalmeRen.VelbeLia.ZWCAD.Entidades
 {
     /// <summary>Miniatura de SATÉLITE da área do corte: busca tiles do Google Satélite (URL pública, sem chave),
-    /// recorta o mosaico EXATAMENTE no bbox do corte e devolve a imagem. Falhando em qualquer ponto (rede,
+    /// recorta o mosaico EXATAMENTE no bbox do corte (ou, a pedido, numa vista maior com a proporção da
+    /// imagem e o corte contornado) e devolve a imagem. Falhando em qualquer ponto (rede,
     /// serviço fora do ar, bbox com valores sujos), devolve <c>null</c>.</summary>
     public static class MiniaturaSatelite
     {
@@ -25,10 +26,17 @@
             return c;
         }
 
-        /// <summary>Baixa os tiles e recorta o mosaico exatamente no <paramref name="geo"/>, redimensionando para
+        /// <summary>Baixa os tiles e recorta o mosaico, redimensionando para
         /// <paramref name="largura"/>×<paramref name="altura"/>. O resultado fica em cache na pasta temporária.
         /// Devolve <c>null</c> em qualquer falha (rede, sem bbox utilizável).</summary>
-        public static async Task<Image> GerarAsync(Bbox geo, int largura = 320, int altura = 240)
+        /// <param name="geo">Área do corte em lon/lat.</param>
+        /// <param name="largura">Largura da imagem em pixels.</param>
+        /// <param name="altura">Altura da imagem em pixels.</param>
+        /// <param name="manterProporcao">Com <c>false</c>, o recorte é exatamente o <paramref name="geo"/>, esticado
+        /// até o tamanho pedido. Com <c>true</c>, o terreno não é deformado: a vista cresce em volta do corte até a
+        /// proporção da imagem, e o corte sai contornado.</param>
+        public static async Task<Image> GerarAsync(Bbox geo, int largura = 320, int altura = 240,
+                                                   bool manterProporcao = false)
         {
             try
             {
@@ -44,8 +52,10 @@
                 // Invariant culture with five decimals (about 1 m) keeps the file name stable
                 // across locales. Nearby bboxes that round the same share one cached file.
                 string chave = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                             "{0:F5}_{1:F5}_{2:F5}_{3:F5}_{4}x{5}.png",
-                                             geo.MinX, geo.MinY, geo.MaxX, geo.MaxY, largura, altura);
+                                             "{0:F5}_{1:F5}_{2:F5}_{3:F5}_{4}x{5}{6}.png",
+                                             geo.MinX, geo.MinY, geo.MaxX, geo.MaxY, largura, altura,
+                                             // The suffix keeps the two modes apart; default names are unchanged.
+                                             manterProporcao ? "_prop" : "");
                 string arqCache = Path.Combine(dirCache, chave);
                 if (File.Exists(arqCache))
                 {
@@ -59,14 +69,26 @@
                 }
 
                 double largGeo = geo.MaxX - geo.MinX;
-                // Zoom at which the bbox width spans about `largura` pixels. Example: 0.01° width
+                if (manterProporcao)
+                {
+                    // At level 0 the whole world is 256 px wide, so the width of the enlarged view
+                    // converts straight to degrees.
+                    var vista = VistaProporcional(geo, largura, altura, 0);
+                    largGeo = (vista.x1 - vista.x0) / 256.0 * 360.0;
+                }
+                // Zoom at which the view width spans about `largura` pixels. Example: 0.01° width
                 // and 320 px gives log2(360/0.01·320/256) = log2(45000) ≈ 15.46, so z = 15. The
                 // result is clamped to 3..19.
                 int z = (int)Math.Floor(Math.Log((360.0 / largGeo) * largura / 256.0, 2));
                 z = Math.Max(3, Math.Min(19, z));
 
-                var (px0, py0) = ParaPixel(geo.MinX, geo.MaxY, z); // canto NW (em lon/lat: minX=W, maxY=N)
-                var (px1, py1) = ParaPixel(geo.MaxX, geo.MinY, z); // canto SE
+                // Cantos do corte.
+                var (cx0, cy0) = ParaPixel(geo.MinX, geo.MaxY, z); // canto NW (em lon/lat: minX=W, maxY=N)
+                var (cx1, cy1) = ParaPixel(geo.MaxX, geo.MinY, z); // canto SE
+                // Cantos da vista: o próprio corte ou a área ampliada em volta dele.
+                var (px0, py0, px1, py1) = manterProporcao
+                    ? VistaProporcional(geo, largura, altura, z)
+                    : (cx0, cy0, cx1, cy1);
                 int tx0 = (int)Math.Floor(px0 / 256.0), tx1 = (int)Math.Floor(px1 / 256.0);
                 int ty0 = (int)Math.Floor(py0 / 256.0), ty1 = (int)Math.Floor(py1 / 256.0);
 
@@ -81,7 +103,7 @@
                 var baixados = await Task.WhenAll(tarefas).ConfigureAwait(false);
 
                 int telaW = (tx1 - tx0 + 1) * 256, telaH = (ty1 - ty0 + 1) * 256;
-                // The canvas covers whole tiles, so the bbox is cropped out of it afterwards.
+                // The canvas covers whole tiles, so the view is cropped out of it afterwards.
                 using (var mosaico = new Bitmap(telaW, telaH))
                 {
                     using (Graphics gp = Graphics.FromImage(mosaico))
@@ -106,7 +128,7 @@
                         if (ok == 0) return null; // serviço fora do ar
                     }
 
-                    // Recorte exato do bbox dentro do mosaico de tiles.
+                    // Recorte exato da vista dentro do mosaico de tiles.
                     Rectangle src = new Rectangle((int)Math.Round(px0 - tx0 * 256), (int)Math.Round(py0 - ty0 * 256),
                                                   Math.Max(1, (int)Math.Round(px1 - px0)),
                                                   Math.Max(1, (int)Math.Round(py1 - py0)));
@@ -116,9 +138,13 @@
                     using (Graphics g = Graphics.FromImage(resultado))
                     {
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        // The crop is stretched to largura×altura, so the aspect ratio is not
-                        // preserved.
+                        // The crop is stretched to largura×altura. The aspect ratio is preserved only
+                        // when the view was enlarged to match it.
                         g.DrawImage(mosaico, new Rectangle(0, 0, largura, altura), src, GraphicsUnit.Pixel);
+                        if (manterProporcao)
+                            ContornarCorte(g, src, largura, altura,
+                                           cx0 - tx0 * 256, cy0 - ty0 * 256,
+                                           cx1 - tx0 * 256, cy1 - ty0 * 256);
                     }
                     try { resultado.Save(arqCache, System.Drawing.Imaging.ImageFormat.Png); } catch { /* cache é bônus */ }
                     return resultado;
@@ -142,6 +168,47 @@
             {
                 return (x, y, null);
             }
+        }
+
+        // Vista em volta do corte com a proporção largura:altura, em pixels do nível z.
+        // Só um dos eixos cresce, então o corte inteiro continua dentro da vista.
+        private static (double x0, double y0, double x1, double y1) VistaProporcional(
+            Bbox geo, int largura, int altura, int z)
+        {
+            var (x0, y0) = ParaPixel(geo.MinX, geo.MaxY, z);
+            var (x1, y1) = ParaPixel(geo.MaxX, geo.MinY, z);
+            double w = x1 - x0, h = y1 - y0;
+            double world = Math.Pow(2, z) * 256.0;
+
+            var (vx0, vx1) = Centrar(x0, x1, Math.Max(w, h * largura / altura), world);
+            var (vy0, vy1) = Centrar(y0, y1, Math.Max(h, w * altura / largura), world);
+            return (vx0, vy0, vx1, vy1);
+        }
+
+        // Intervalo de comprimento `tamanho` centrado em ini..fim.
+        private static (double ini, double fim) Centrar(double ini, double fim, double tamanho, double world)
+        {
+            double novoIni = (ini + fim - tamanho) / 2.0;
+            // Near the edge of the map the view slides back inside it. A view larger than the
+            // world stays centred, and the part outside has no imagery.
+            if (tamanho < world)
+                novoIni = Math.Max(0.0, Math.Min(world - tamanho, novoIni));
+            return (novoIni, novoIni + tamanho);
+        }
+
+        // Contorna o corte na miniatura; os cantos vêm em pixels do mosaico.
+        private static void ContornarCorte(Graphics g, Rectangle src, int largura, int altura,
+                                           double x0, double y0, double x1, double y1)
+        {
+            double ex = (double)largura / src.Width, ey = (double)altura / src.Height;
+            // The 2 px pen is centred on the line, so staying 1 px inside keeps it whole at the
+            // image border.
+            float esq = (float)Math.Max(1.0, (x0 - src.X) * ex);
+            float topo = (float)Math.Max(1.0, (y0 - src.Y) * ey);
+            float dir = (float)Math.Min(largura - 1.0, (x1 - src.X) * ex);
+            float fundo = (float)Math.Min(altura - 1.0, (y1 - src.Y) * ey);
+            using (var caneta = new Pen(Color.Yellow, 2f))
+                g.DrawRectangle(caneta, esq, topo, Math.Max(1f, dir - esq), Math.Max(1f, fundo - topo));
         }
 
         // Projeção de Mercator Web (EPSG:3857) em pixels do nível z.
